The tabbed-page tests build a page for each table row, but dispose it only if every check on that row passes. When a check fails, the exception leaves the loop first and the page is never disposed, so one wrong tab title or file area can leave a live page behind and possibly disturb whatever runs after it. Each page built for a table row should be disposed on the main thread whether its checks pass or fail. The original failure should still be reported, and the rows and the values they expect should stay as they are.

Both table-driven loops follow the same pattern. They declare a null page, build a ModulesTabbedPage inside app.OnMain, assert on it, and finally call app.OnMain(page.Dispose). That last call is an ordinary statement after the assertions, so it is reached only when none of them throws. The header comment says that each page is built and disposed on the main thread, and for a row with a failing check that is not true today.

Take the sold-unit row that asks for FileStore and expects "Home|Locations|Files|More" with index 0. Suppose the page wrongly shows its third tab. The title check passes, the index check compares 0 with 2 and throws, and control leaves the loop with the page still alive. The Box loop has the same hole: in the row where all three areas are off, Files is expected, and if the folder reports SharedFiles instead, the assertion throws before the dispose call. The cast to NavigationPage and the cast of the binding context can also throw, with the same outcome.

This matters because the tests work on one cached current project that Project rewrites in place. A page that outlives its row probably still holds bindings or subscriptions to app state, and could then react while later tests run. I have not confirmed that this happens, but a failure in one test should not be able to muddy the next one, and cleanup that runs only on success is wrong wherever it sits.

The smallest repair would be a try/finally written into each loop. That works, but it repeats the build, guard and dispose sequence twice, and the next table someone adds could easily forget it again. I prefer one private static helper, CheckTabs, placed beside Project. It takes the app, the requested tab, the kind, the optional flags and a callback with the checks. The loops then hold only what differs between them: the row's inputs and its assertions. A using declaration on the page is shorter still, but it would call Dispose on the test's own thread, while the present code deliberately goes through OnMain.

Two details of timing have to survive the move. Project is called inside the OnMain lambda today, so the cached item is changed on the main thread just before the constructor reads it; the helper therefore takes kind and flags and calls Project in that same lambda, rather than receiving a finished ProjectItem. The assertions run outside OnMain today, and the callback is likewise invoked directly, so they stay on the calling thread. The tab loop passes null for flags, which Project already accepts through its null-conditional call.

The build stays outside the try block. If the constructor throws and OnMain passes that on, there is no page to dispose, and a finally block around it would call Dispose on null and hide the real error behind a null reference. Once the page exists, the finally block disposes it exactly once on either path. One limit remains: if Dispose itself throws after a failed check, its exception replaces the assertion's. I accept that, because swallowing errors from Dispose would hide a fault in the page, and today such an error on a passing row also fails the test.

With the helper, the sold-unit example gives the same assertion failure, expected 0 and actual 2, but the page is disposed on the main thread before that exception reaches the test. When the index is 0 as expected, the callback returns, the page is disposed and the loop goes on to the next row, as it does now. A failing row still ends its loop; running the remaining rows after a failure is a separate question that I leave alone.

The existing tables are the right coverage for the passing path, and every expected title, index and folder type stays. A test of the failing path would need a deliberately failing callback and some sign of disposal on the page, and I don't want to assume the page offers one. The header comment should state the stronger promise, since it now holds for failing rows too.

@@ -2,8 +2,8 @@
  * Checks how ModulesTabbedPage builds its tabs from the current project: which tabs each kind of
  * project gets and which one is selected, which file area the Box tab opens, and which
  * registrations the More tab lists. Project rewrites the one cached current project in place, so
- * each table row replaces the flags of the row before it. Each page is built and disposed on the
- * main thread.
+ * each table row replaces the flags of the row before it. The page of each table row is built and
+ * disposed on the main thread, and it is disposed even when one of the row's checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Builds the tabs for a kind of project, runs the checks on them and disposes the page whether or not they pass.
+		/// </summary>
+		static void CheckTabs(LocalServerApp app, ModulesTabbedPage.FieldTab requested, string kind, Action<ProjectItem> flags, Action<ModulesTabbedPage> checks)
+		{
+			ModulesTabbedPage page = null;
+			app.OnMain(() => page = new ModulesTabbedPage(requested, Project(kind, flags), null));
+			try
+			{
+				checks(page);
+			}
+			finally
+			{
+				app.OnMain(page.Dispose);
+			}
+		}
+
 		[Fact]
 		public async Task TheProjectsModulesGiveItsTabsAndTheRequestedTabIsShownWhenThereIsOne()
 		{
@@ -56,12 +73,11 @@
 				("soldunit", ModulesTabbedPage.FieldTab.FileStore, "Home|Locations|Files|More", 0),
 			})
 			{
-				ModulesTabbedPage page = null;
-				app.OnMain(() => page = new ModulesTabbedPage(requested, Project(kind), null));
-
-				Assert.Equal(tabs, string.Join("|", page.Children.Select(c => c.Title)));
-				Assert.Equal(shown, page.Children.IndexOf(page.CurrentPage));
-				app.OnMain(page.Dispose);
+				CheckTabs(app, requested, kind, null, page =>
+				{
+					Assert.Equal(tabs, string.Join("|", page.Children.Select(c => c.Title)));
+					Assert.Equal(shown, page.Children.IndexOf(page.CurrentPage));
+				});
 			}
 		}
 
@@ -80,17 +96,16 @@
 				(false, false, false, APP_FileStoreFolderTypeEnum.Files),
 			})
 			{
-				ModulesTabbedPage page = null;
-				app.OnMain(() => page = new ModulesTabbedPage(ModulesTabbedPage.FieldTab.FileStore, Project("field", p =>
+				CheckTabs(app, ModulesTabbedPage.FieldTab.FileStore, "field", p =>
 				{
 					p.FilesEnabled = files;
 					p.PublishedFilesEnabled = published;
 					p.SharedFilesEnabled = shared;
-				}), null));
-
-				var folder = ((NavigationPage)page.CurrentPage).RootPage;
-				Assert.Equal(opened, ((FolderViewModelBase)folder.BindingContext).FolderType);
-				app.OnMain(page.Dispose);
+				}, page =>
+				{
+					var folder = ((NavigationPage)page.CurrentPage).RootPage;
+					Assert.Equal(opened, ((FolderViewModelBase)folder.BindingContext).FolderType);
+				});
 			}
 		}
 
